A `TransformationStyleResult` loses its CSS class name when it is written to XML and read back. `WriteTo` emits the kind, the reuse sources and the style text, but not `ClassName`. `ReadFrom` therefore always returns an empty class name.

Results are built with a class name and later read from a document. Code downstream formats a `class` attribute from `ClassName`. After a round trip that attribute comes out empty.

The class name should survive writing and reading. Results without a class name should still produce the same XML as today, and documents written before this change should still read without error.

Today `TransformationStyleResult.WriteTo` opens the element in the `urn:special.ais` namespace and writes two attributes. `styleResult` is the enum's `ToString()`, and `reuseSources` holds the sources joined with semicolons. It then writes `styleContent` as element text and closes the element. `ReadFrom` mirrors this: it parses `styleResult` when the attribute exists, splits `reuseSources` when it exists, and takes `InnerText` as the style content.

The `className` field is missing from both sides. A fresh instance starts with `className = string.Empty`, and nothing in `ReadFrom` touches it. So a result read back always reports an empty class name, whatever the writer had.

This matters because the program does use both ends. A style generation session sets `ClassName` alongside `StyleContent`, `ReuseSources` and `StyleResult`. A line encloser formats `class="{0}"` from `styleResult.ClassName`. The style insertion adapter rebuilds its result with `TransformationStyleResult.ReadFrom(document.DocumentElement)`. Any result that travels through the XML form reaches the encloser with an empty class name.

The fix fits naturally into the existing pattern: one more attribute, `className`, written in `WriteTo` and read in `ReadFrom`. I considered putting the class name into the element content next to the style text. I rejected that because `ReadFrom` takes the whole `InnerText` as style content, so any extra child or text would leak into `StyleContent`. An attribute keeps the content untouched.

I also considered always writing the attribute, the way `styleResult` and `reuseSources` are written unconditionally. I prefer to write it only when the class name is neither null nor empty. That choice gives three benefits:
- A result with no class name, such as one built by the style result collection, produces exactly the XML it produces now.
- It avoids handing a null to `WriteAttributeString`, since the `ClassName` setter accepts null.
- It follows the convention `OriginalFileFragment.WriteTo` already uses, where only set values become attributes.

The attribute must be written after `reuseSources` and before `w.WriteString(styleContent)`, because attributes cannot follow text content in an `XmlWriter`.

On the reading side, I set `result.className` only when the attribute is present. A document written before this change has no such attribute, so `className` keeps its `string.Empty` default. That is exactly what `ReadFrom` returns today, so old documents read the same and throw nothing new. The comment above the private fields, which says defaults stay in place when no matching attribute is found, remains true. I extend it to name the class name explicitly. I also add a summary to the `ClassName` property and a sentence to the file header, so the documented round trip covers the new attribute.

Example one: a result with `StyleContent` "color:red", `ReuseSources` holding "a.css", and `ClassName` "c1".
- Under the present lines, the written element carries `styleResult`, `reuseSources="a.css"` and the text "color:red". Reading it back gives `ClassName` equal to "".
- Under the new lines, the element also carries `className="c1"`, and reading it back gives `ClassName` "c1", with the style content still "color:red".

Example two: a result whose `ClassName` was never set, so it is "". Under both the present and new lines, no `className` attribute appears, and the read-back value is "".

Edge cases need some thought:
- An explicitly empty `className=""` attribute in hand-edited XML reads back as "", which matches the default.
- A null class name writes nothing and reads back as "". That null-to-empty normalisation seems harmless, since the encloser only formats the value.
- The semicolon handling of `reuseSources` and the case-sensitive `Enum.Parse` of `styleResult` are untouched.
- The registry entry in `ReadCodeReg` needs no change, because the element's local name stays `TransformationStyleResult`.

A test should cover four cases:
- Write a result with a non-empty class name and read it back through `ReadFrom`, checking that `ClassName`, `StyleContent` and `ReuseSources` all match.
- Write a result with an empty class name and assert that the output has no `className` attribute.
- Feed `ReadFrom` an element that lacks the attribute and assert that `ClassName` is empty.
- Check that an element with both the class name and style text yields the text only in `StyleContent`.

@@ -4,7 +4,9 @@
  * itself through WriteTo and is rebuilt by a static ReadFrom. ReadCodeReg registers those readers
  * under the same local names WriteTo emits, so MyUtils.ReadSingleFrom can turn a written node back
  * into an object. The optional unknownAttributes and decs children are read in the order they are
- * written, and are themselves rebuilt through the registry.
+ * written, and are themselves rebuilt through the registry. The style result also keeps its class
+ * name in an optional className attribute, so a result read back still names the CSS class it was
+ * generated for.
  */
 namespace Zenletia.Aggiorno.SpecialNodes
 {
@@ -232,7 +234,8 @@
 		/// </summary>
 		public enum StyleResultKind {Generated, Reused, NoStyle, CLASS_EMPTY_STYLE, None = NoStyle, NoStyleNeeded = NoStyle, NewStyle = Generated, CLASS_CREATED = Generated, CLASS_REUSED = Reused};
 		/// <summary>
-		/// These defaults stay in place when ReadFrom finds no matching attribute.
+		/// These defaults stay in place when ReadFrom finds no matching attribute; in particular a
+		/// document written without a className attribute reads back with an empty class name.
 		/// </summary>
 		private StyleResultKind styleResult = StyleResultKind.NoStyle;
 		private List<string> reuseSources = new List<string>();
@@ -263,6 +266,10 @@
 				styleResult = value;
 			}
 		}
+		/// <summary>
+		/// The CSS class the style was generated for. WriteTo stores it as the className attribute
+		/// when it is not empty, and ReadFrom restores it from that attribute.
+		/// </summary>
 		public string ClassName {
 			get {
 				return className;
@@ -280,6 +287,11 @@
 			// Sources are joined with semicolons, so ["a","b"] becomes "a;b"; a source that itself
 			// contains a semicolon reads back as two entries.
 			w.WriteAttributeString("reuseSources", string.Join(";", reuseSources.ToArray()));
+			// The class name is written only when set, so a result without one gives the same
+			// element as before. It has to come before the content, which ends the attributes.
+			if (!string.IsNullOrEmpty(className)) {
+				w.WriteAttributeString("className", className);
+			}
 			// The style text goes out as element content, not as an attribute.
 			w.WriteString(styleContent);
 			w.WriteEndElement();
@@ -301,6 +313,10 @@
 				// holding one empty string.
 				result.reuseSources = new List<string>(element.Attributes["reuseSources"].Value.Split(';'));
 			}
+			if (element.Attributes["className"] != null) {
+				// A missing attribute leaves the empty default, so older documents still read.
+				result.className = element.Attributes["className"].Value;
+			}
 			// InnerText joins the text of all descendants, so the whole content comes back as one
 			// string.
 			result.styleContent = element.InnerText;
